Resizing a wave effect, for example when a symbol is drawn at another size, means working out and assigning the amplitude and the period separately. Anything listening for changes is told about the first value while the second is still the old one, so it sees a distorted wave. Callers should be able to resize the whole wave by one factor, keeping its proportions, seed and waveform. Unusable factors should be rejected.

The class holds Amplitude, Period, Seed and Waveform, and the setters raise change notifications one property at a time. Only Amplitude and Period are lengths. A caller who wants the same wave at another size therefore has to know which two values to multiply and assign them one after the other. Forgetting one gives a wave that is flatter or steeper than intended, and nothing in the class says that the two belong together.

The order of events matters too. Take an amplitude of 4 and a period of 6, to be halved. Today the caller assigns Amplitude = 2, and a listener is notified while Period is still 6, so it can redraw a wave with a ratio of 1 to 3 instead of 2 to 3. Only after the second assignment are the values 2 and 3. With the new method, ScaleBy(0.5) stores 2 and 3 first and then raises the notification for Amplitude, followed by the one for Period. A listener that reads both properties on the first notification already gets the final pair.

That is why I write to the fields and raise the notifications myself instead of calling the two setters from the method. Going through the setters would be shorter, but it would only move the half-scaled state inside the class. I also considered returning a scaled copy, but the properties are settable and announce their changes, so changing the object in place fits how it is already used. Seed and Waveform are choices, not sizes, so the method leaves them alone and raises nothing for them.

The factor has to be a finite number greater than zero. Zero would collapse the period, a negative factor would make a positive period negative, and NaN or infinity would spoil both values. I write the test as !(factor > 0d) because NaN fails every comparison, so this form catches it where factor <= 0d would let it through. Infinity needs its own check. The exception is thrown before either field is touched, so a rejected call leaves the wave as it was and notifies nobody. A factor of 1 is valid and still raises both notifications, which keeps the method free of a special case. I do not guard against a finite factor so large that a product overflows, since that is far from any real symbol size.

Nothing in the XML, JSON or binary handling has to change, because the method stores no new state. The header comment describes who raises notifications, so it should mention this method as well. A test should pin down the halving example, including what a listener reads during the Amplitude notification, and check that Seed and Waveform keep their values. It should also check that 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException and leave the amplitude and the period unchanged.

@@ -4,7 +4,8 @@
  * CIMGeometricEffect. Each reader and writer lets the base class go first, then handles Amplitude,
  * Period, Seed and Waveform in that order. The waveform enum is the one value with its own
  * handling: a name string in JSON and a 32-bit integer in binary. Setters raise change
- * notifications, while the readers assign fields directly and raise none.
+ * notifications, while the readers assign fields directly and raise none. ScaleBy multiplies the
+ * amplitude and the period by one factor and raises both notifications once both are stored.
  */
 using System;
 using System.Xml;
@@ -66,6 +67,33 @@
       }
       #endregion
 
+      #region Scaling
+      /// <summary>
+      /// Resize the wave by one factor. Amplitude and Period are multiplied together, so the
+      /// proportions of the wave are kept. Seed and Waveform are not changed.
+      /// </summary>
+      /// <param name="factor">The multiplier, a finite number greater than zero.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The factor is zero, negative, infinite or not a number. The wave is left unchanged.
+      /// </exception>
+      public void ScaleBy(double factor)
+      {
+         // The negated comparison also rejects NaN, which fails every comparison.
+         if (!(factor > 0d) || double.IsInfinity(factor))
+         {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor,
+               "The factor must be a finite number greater than zero.");
+         }
+
+         // Both fields are stored before the first notification, so that a listener never sees
+         // a new amplitude next to an old period.
+         _amplitude *= factor;
+         _period *= factor;
+         RaisePropertyChanged(_xml_element_Amplitude);
+         RaisePropertyChanged(_xml_element_Period);
+      }
+      #endregion
+
       #region XML Serialization
       protected override bool ReadXmlElement(XmlReader reader)
       {
